When the test that pays through the current session fails, or the one that moves stock in and out of a batch, the report mostly says that a true or false was wrong. It should give the reason the payment response carried, and name the stock movement that misbehaved with the quantity it left. Every present check must stay as strict as it is.

Both tests rest on bare boolean assertions. In the payment test, `Assert.True(response.Status)` runs right after `PaymentRouter.PayAsync` returns. If the status is false, the runner prints that true was expected and false was found, and the text in `response.Response` is thrown away. That text is probably the router's own account of what went wrong, so the most useful fact is in hand and never reaches the reader.

The stock test has a subtler form of the same problem. It checks the returned flags of a raise by 3 and cuts of 6 and 4, but reads `QuantityOnHand` only after the third movement and again after the last. Suppose `RaiseQuantityOnHand(3m)` returns true but leaves the batch at 5. Today the raise passes, the cut of 6 is then refused because only 5 are there, and the failure lands on the cut, which behaved correctly. With the quantity checked after every movement, the same fault stops at the raise with "raise by 3: expected accepted=True with 8 on hand, got accepted=True with 5".

For the stock test I want one local function that takes the movement's name, the flag it returned, and the expected flag and quantity. C# evaluates the call argument before entering the function, so the movement has already happened when `stock.QuantityOnHand` is read inside, and the message shows the quantity that movement left. Plain `Assert.Equal` calls between the steps would also catch the misplaced blame, but each would show only half of the picture, either the flag or the quantity. Test output logging would print on passing runs too and would need a helper passed into the class, which is more than these two tests need. The function stays local because its wording is only about batch movements.

For the payment, the message overload of `Assert.True` is enough. I put the response text first, then the number of transactions in `session.Added` and `sale.Balance`. Those two separate a payment refused before anything happened from one that was recorded or applied and still reported failure. With a response text of "disk full: Failed", nothing recorded and the balance at 100, the report reads "payment of 60 failed: disk full: Failed (recorded: 0, balance: 100)", where today it shows only the false flag. The receipt checks that follow stay as they are.

No check gets weaker. The refused cut of 4 must still return false and leave 2, and the final cut of 2 must still be accepted and leave 0. The intermediate 8 and the first 2 become asserted as well, and both follow from the arithmetic the comment already states. The messages are built on passing runs too, which costs only a few property reads. The tests themselves pin the behaviour; the wording can be confirmed by temporarily changing one expected quantity and reading the failure.

@@ -340,7 +340,9 @@
         // Added list instead of storage.
         var response = await PaymentRouter.PayAsync(transaction: sale, amount: 60m, cashAccount: Make.Account(), "till");
 
-        Assert.True(response.Status);
+        // On failure, show the router's reason and how far the payment got before it stopped.
+        Assert.True(response.Status,
+            $"payment of 60 failed: {response.Response} (recorded: {session.Added.Count}, balance: {sale.Balance})");
         var receipt = Assert.IsType<Receipt>(Assert.Single(session.Added));
         Assert.Equal(60m, receipt.TotalAmount);
         Assert.Equal("till", receipt.Explanation);
@@ -370,13 +372,22 @@
     {
         var stock = Make.Stock(Make.Product(1, "Gauze"), 1, 10m, onHand: 5m);
 
+        // Checks the answer and the quantity after each movement, so that a failure names the
+        // movement that went wrong and not a later one that only suffered from it. The movement
+        // has already run by the time the quantity is read here.
+        void AssertMove(string move, bool accepted, bool expectAccepted, decimal expectOnHand)
+        {
+            Assert.True(accepted == expectAccepted && stock.QuantityOnHand == expectOnHand,
+                $"{move}: expected accepted={expectAccepted} with {expectOnHand} on hand, " +
+                $"got accepted={accepted} with {stock.QuantityOnHand}");
+        }
+
         // 5 + 3 = 8, then 8 - 6 = 2; cutting 4 from 2 returns false and leaves the quantity at 2.
-        Assert.True(stock.RaiseQuantityOnHand(3m));
-        Assert.True(stock.CutQuantityOnHand(6m));
-        Assert.False(stock.CutQuantityOnHand(4m));
-        Assert.Equal(2m, stock.QuantityOnHand);
-        Assert.True(stock.CutQuantityOnHand(2m)); // the last units
-        Assert.Equal(0m, stock.QuantityOnHand);
+        AssertMove("raise by 3", stock.RaiseQuantityOnHand(3m), expectAccepted: true, expectOnHand: 8m);
+        AssertMove("cut by 6", stock.CutQuantityOnHand(6m), expectAccepted: true, expectOnHand: 2m);
+        AssertMove("cut by 4", stock.CutQuantityOnHand(4m), expectAccepted: false, expectOnHand: 2m);
+        // The last units.
+        AssertMove("cut by 2", stock.CutQuantityOnHand(2m), expectAccepted: true, expectOnHand: 0m);
     }
 
     [Fact]
